The span text is read for its unit letter (s, m or h) twice, with two separate copies of the same last-match rule. One copy is in the Span calculation and the other in the offset calculation. The offset copy also repeats the unit-to-TimeSpan conversion. If one copy changes and the other does not, Span and OffsetSpan could disagree about the unit. The unit should be decided once, with parsing results unchanged.

SetSpan decides the unit by running three independent checks: s, then m, then h. Each check overwrites `_Suffix`, so the last letter found wins. It then turns the count into `_Span` through `getSpan(int, string)`, which maps the suffix to `TimeSpan.FromSeconds`, `FromMinutes` or `FromHours`, or to zero when the suffix is empty. The offset overload, `getSpan(string, int)`, repeats the same three `Contains` checks in the same order. Instead of naming the unit, though, it builds the TimeSpan directly in each branch from `offsetNum * _Num`. So the unit rule lives in two places, and so does the unit-to-TimeSpan mapping. Span and OffsetSpan only agree because the two copies happen to be kept in step.

I want one small private helper that returns the unit letter for a span text. It keeps the s, m, h order and returns an empty string when no letter is present. SetSpan takes `_Suffix` from it. The offset overload ends by passing the signed product to the existing `getSpan(int, string)` together with that same suffix. I considered a different approach: keep the branches in the offset method and have SetSpan pass its suffix down as an extra parameter. That would change the overload's signature and still leave the conversion duplicated. A helper that only answers "which unit" fits better, because the conversion already exists in `getSpan(int, string)`.

Behaviour has to stay identical, so I checked the edge cases. When no unit letter is present, the old offset code left `result` at `TimeSpan.Zero`. The new path passes an empty suffix to `getSpan(int, string)`, which also returns zero. The early return for text without + or - comes before the unit check and is untouched. The product `offsetNum * _Num` is an int in both versions and widens to double in the same `FromX` call. SetSpan strips the C before either unit check runs, so both calls see the same text. The comment about last-match order moves onto the helper, because that is where the rule now lives. The summary on the offset overload, which says it follows the same order as SetSpan, becomes true by construction.

Here are two examples. For "10s+2", the old code finds suffix s and count 10, and the offset branch for s gives FromSeconds(10 × 2) = 20 seconds. Span is 10 seconds and SpanString is "10s". The new code gets s from the helper for both results and yields exactly the same 20 seconds, 10 seconds and "10s". For "1m-3", both versions give a suffix of m, count 1 and multiplier −3. OffsetSpan is minus 3 minutes and Span is 1 minute.

Tests should cover Span and OffsetSpan for "10s+2", "-5s", "2h+1" and "30m". They should also check that "0s" still throws the wrapped format exception when assigned through TagName. The existing test that expects a 10-minute Span for "[1.1.10m.DailyAverage]" should keep passing unchanged.

@@ -358,19 +358,9 @@
                 span = span.Replace("C", string.Empty);
             }
 
-            string _Suffix = string.Empty;
+            // The unit letter comes from getSuffix, the same rule the offset calculation uses.
+            string _Suffix = getSuffix(span);
             int _Num = 0;
-            // The checks run s, then m, then h, so the last unit letter found wins: text holding
-            // both m and s is read as minutes.
-            if (span.Contains("s"))
-                _Suffix = "s";
-
-            if (span.Contains("m"))
-                _Suffix = "m";
-
-            if (span.Contains("h"))
-                _Suffix = "h";
-
 
             //結果格納
             string _SpanResult = getSpan(span);
@@ -448,21 +438,28 @@
             if (_Operator1 == "-")
                 _Num = -_Num;
 
+            // Same unit letter and conversion as Span itself, scaled by the signed multiplier.
+            return getSpan(offsetNum * _Num, getSuffix(span));
+        }
+
+        /// <summary>
+        /// Picks the unit letter of the span text. The checks run s, then m, then h, so the last
+        /// unit letter found wins: text holding both m and s is read as minutes. Returns an empty
+        /// string when none is present, which getSpan(int, string) turns into a zero TimeSpan.
+        /// </summary>
+        private string getSuffix(string span)
+        {
+            string suffix = string.Empty;
             if (span.Contains("s"))
-            {
-                result = TimeSpan.FromSeconds(offsetNum * _Num);
-            }
+                suffix = "s";
+
             if (span.Contains("m"))
-            {
-                result = TimeSpan.FromMinutes(offsetNum * _Num);
-            }
+                suffix = "m";
 
             if (span.Contains("h"))
-            {
-                result = TimeSpan.FromHours(offsetNum * _Num);
-            }
-
-            return result;
+                suffix = "h";
+
+            return suffix;
         }
 
         /// <summary>
